When a user adds a marker photo that is a PNG, the upload still goes out with a .jpg file name and an image/jpeg label, so the declared type contradicts the content. PNG photos should be sent under a PNG name and media type, so that whatever stores or serves them can trust the label. JPEG photos and unrecognised data must keep going out as they do today.

When a photo is given, the upload builds one PostMultipartModel whose Data is the caller's bytes, while Filename always ends in .jpg and MediaType is always image/jpeg. Nothing looks at the bytes, so the label is a fixed assumption. It holds for a camera picture saved as JPEG, but a screenshot or an exported graphic is often a PNG, and then the part describes itself wrongly in both places.

The manager only receives a byte array here, so the type has to come either from the caller or from the content. Asking the caller means widening the signature of AddPhotoAsync, which probably also means changing the interface and every call site, and it still lets a wrong type through. The content is the better source, because a PNG always opens with the same eight bytes. A small private helper, IsPng, compares the start of the array with that signature, and one boolean drives both the extension and the media type so that the two cannot disagree. I stop at PNG: JPEG is already the default, and other formats can follow once it is known that the service wants them.

Take an array starting 89 50 4E 47 0D 0A 1A 0A. Today it goes out as a GUID plus .jpg with image/jpeg; with the new lines it goes out as a GUID plus .png with image/png. An array starting FF D8 FF fails on the first byte compared, so it keeps .jpg and image/jpeg. The bytes in Data are passed along untouched in both cases, and the part is still called photo.

The helper has to cope with short input. An empty array is not null, so it enters the block, and the length comparison returns false before any index is read; the part then carries the JPEG label as it does now. The same goes for a truncated PNG of seven bytes or fewer. A null photo never reaches the helper, since the call sits inside the existing null check. Only the signature is examined, so a damaged file with a correct opening is still labelled PNG, which is reasonable for a label and is not meant as validation. The comment above the part says that everything is labelled image/jpeg whatever the bytes are, so it has to change along with the behaviour.

The visible difference is limited to PNG uploads, and it still has to be checked that the photo service accepts image/png and a .png name. A test should capture the images handed to the web service and pin the extension and media type together for a PNG signature, a JPEG opening, an empty array and a signature cut one byte short. It should also assert that Name remains photo and that Data is the array passed in.

@@ -62,13 +62,15 @@
             List<PostMultipartModel> images = new List<PostMultipartModel>();
             if (photo != null)
             {
-                // Each upload gets a fresh GUID-based .jpg file name and is sent under the part
-                // name photo, labelled image/jpeg whatever bytes are given.
+                // Each upload gets a fresh GUID-based file name and is sent under the part name
+                // photo. PNG bytes are named and labelled as PNG, anything else as JPEG.
+                bool isPng = IsPng(photo);
+                string extension = isPng ? "png" : "jpg";
                 images.Add(new PostMultipartModel
                 {
                     Data = photo,
-                    Filename = $"{ Guid.NewGuid() }.jpg",
-                    MediaType = "image/jpeg",
+                    Filename = $"{ Guid.NewGuid() }.{ extension }",
+                    MediaType = isPng ? "image/png" : "image/jpeg",
                     Name = "photo"
                 });
             }
@@ -126,5 +128,29 @@
 
             return ManagerToolkit.Map<MarkerPhotoEntity>(dataContract);
         }
+
+        /// <summary>
+        /// Tells whether the bytes open with the fixed PNG signature; the rest of the image is
+        /// not checked.
+        /// </summary>
+        private static bool IsPng(byte[] photo)
+        {
+            byte[] signature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+            if (photo.Length < signature.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (photo[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
